The modal tests only check what happens after the dismissing tap. They never confirm that the notice is still on screen, or that its callback has not already run, when the tap lands. Most of them do not even check that the notice opened. A modal that closes itself, fires its callback early, or never appears but lets the tap hit something else can pass as long as the end state looks right. Every tap-to-close test should check the state just before the tap as well as after it, in one consistent way.

Each modal test in this class follows the same shape. It shows the modal, runs some frames, taps a named button, runs more frames, and then asserts that the callback flag is set and that `GameObject.Find` of the clone returns null. The online-only notice, the control select and the update notice all repeat this with their own clone name, button name and frame counts of 40 and 30. The preview card uses 80 and 20.

The weakness is that nothing pins down the moment before the tap. Only the preview test asserts that its clone exists, and it does so right after `PreviewMenu.Show` and one frame, not 80 frames later when the tap lands. The other three never assert that their clone exists at all. None of them checks that the callback is still unrun before the tap. If a modal closed itself on a timer, or invoked its callback during its open animation, `closed` would already be true and the clone already gone. The final `Assert.True(closed)` and `Assert.Null(...)` would still pass. The `Assert.True(EngineHost.Tap(...))` check only proves that some object with that name took the tap.

Take the online-only notice as an example. Today, if `Modal_OnlineOnly` called its callback on frame 10 and destroyed itself, the test would see `closed == true` and a null find after 70 frames, and it would pass, provided a `Button_Close` was still tappable somewhere. With the new check, after 40 frames the helper asserts `GameObject.Find("Modal_OnlineOnly(Clone)")` is not null and `closed()` is false. That case fails with a message naming the clone and the button.

I want one private helper, `TapToClose`, that carries the whole sequence. It takes the clone name, the button name, a `Func<bool>` that reports whether the callback ran, the frames before and the frames after, and an optional `Action` for extra checks just before the tap. It runs the first frames and asserts the clone is present and the callback has not run. It then runs the extra check, taps, runs the remaining frames, and asserts that the callback ran and the clone is gone. Each test states only what is particular to it, and the pre-tap checks cannot be forgotten in one test and kept in another.

Passing the flag as a `Func<bool>` rather than a `bool` matters. The test locals change after the call, so the helper has to read them at the right moments. The lambdas capture `closed` or `dismissed` by reference. In the control select test, `closed` is reset to false before the second modal is shown. The lambda `() => closed` reads the current value, so the pre-tap check sees false for that modal too.

The optional before-tap action exists because two tests already check something at exactly that point, or should. The control select asserts that the `Path_Selected` image is enabled after the first 40 frames and before tapping `Button_DPad`. That assertion moves into the action, so its timing does not change. The preview card asserts that `CritterEscape.GameplayActive` is false right after showing. I keep that early assertion where it is and also pass `Assert.False(CritterEscape.GameplayActive)` as the before-tap action. That confirms gameplay stays paused for the full 80 frames, not just for the first one, which is what the test name promises.

For the preview card the callback predicate is `dismissed > 0`, not `dismissed == 1`. Before the tap it must be false, and after the tap the helper only needs to know the callback ran. The existing `Assert.Equal(1, dismissed)` stays right after the call, so the exactly-once check is kept. The `GameplayActive` and "seen id only calls back" checks that follow also stay unchanged. The preview's own `Assert.Null(GameObject.Find("PreviewMenu(Clone)"))` after the tap is now done inside the helper, so nothing is loosened.

I considered adding the two extra asserts inline in each test instead. That would repeat four or five lines in four places and keep the drift that allowed three of the four tests to skip the presence check. A `[Theory]` over modal types does not fit either. Each modal has its own static `Show`, and the control select needs the SDK initialised and a save read back afterwards. A helper called from each fact keeps those differences visible.

Edge cases: the update notice runs with `Time.timeScale` at 0. The new presence check after 40 frames now also proves the notice opened under frozen time, which the existing comment already claims ("must still open and close"). Before, only closing was really checked. The failure messages on the two callback asserts name both the clone and the button, so a failure says which modal misbehaved and whether it fired early or never. The final asserts are as strict as before: the callback flag must be true and the clone must be gone.

The header comment says each modal test runs frames, taps, and then checks the callback and the clone. It needs rewording so that it also mentions the pre-tap checks done through the shared helper. The preview test's comment about 80 and 20 frames also needs to mention that gameplay stays paused and the callback is still unrun just before the tap.

@@ -2,8 +2,9 @@
  * Drives menu and modal flows by loading scenes, tapping named buttons through EngineHost and
  * stepping frames, then checks callbacks and the flags on CritterEscape and Player. The first test
  * listens to engine log lines to see the intro movie play. It then completes level 0 and reloads
- * the main menu to check Play's other route. Each modal test runs frames before the tap and after
- * it, then checks that the callback ran and the modal's clone is gone.
+ * the main menu to check Play's other route. Each modal test goes through one helper that runs
+ * frames, checks that the modal's clone is up and its callback has not run yet, taps, runs more
+ * frames, then checks that the callback ran and the clone is gone.
  */
 using System;
 using System.Collections.Concurrent;
@@ -63,14 +64,13 @@
 			// on.
 			Assert.False(CritterEscape.GameplayActive);
 
-			// 80 frames pass before the tap and 20 after it; the callback must have run exactly
+			// 80 frames pass before the tap and 20 after it; gameplay must still be paused and
+			// the callback unrun just before the tap, then the callback must have run exactly
 			// once and the clone must be destroyed.
-			EngineHost.RunFrames(80);
-			Assert.True(EngineHost.Tap("Preview_BG"));
-			EngineHost.RunFrames(20);
+			TapToClose("PreviewMenu(Clone)", "Preview_BG", () => dismissed > 0, 80, 20,
+				() => Assert.False(CritterEscape.GameplayActive));
 			Assert.Equal(1, dismissed);
 			Assert.True(CritterEscape.GameplayActive);
-			Assert.Null(GameObject.Find("PreviewMenu(Clone)"));
 
 			// Seen: the same id only calls back.
 			PreviewMenu.Show(data, () => dismissed++);
@@ -84,23 +84,15 @@
 		{
 			bool closed = false;
 			Modal_OnlineOnly.Show(() => closed = true);
-			EngineHost.RunFrames(40);
-			Assert.True(EngineHost.Tap("Button_Close"));
-			EngineHost.RunFrames(30);
-			Assert.True(closed);
-			Assert.Null(GameObject.Find("Modal_OnlineOnly(Clone)"));
+			TapToClose("Modal_OnlineOnly(Clone)", "Button_Close", () => closed, 40, 30);
 
 			// The control choice is saved through the SDK, so it is initialized before this modal,
 			// and the saved data is read back from the local "data" container.
 			InitSdk();
 			closed = false;
 			Modal_Prologue_ControlSelect.Show(() => closed = true);
-			EngineHost.RunFrames(40);
-			Assert.True(GameObject.Find("Path_Selected").GetComponent<UnityEngine.UI.Image>().enabled);
-			Assert.True(EngineHost.Tap("Button_DPad"));
-			EngineHost.RunFrames(30);
-			Assert.True(closed);
-			Assert.Null(GameObject.Find("Modal_Prologue_ControlSelect(Clone)"));
+			TapToClose("Modal_Prologue_ControlSelect(Clone)", "Button_DPad", () => closed, 40, 30,
+				() => Assert.True(GameObject.Find("Path_Selected").GetComponent<UnityEngine.UI.Image>().enabled));
 			PlayerData saved = Wait<PlayerData>(h => Norvelia.Data.Utils.LoadLocal<PlayerData>("data", (c, d) => h(d)));
 			Assert.Equal((int)CritterEscape.ControlSchemes.Joystick, saved.ControlScheme);
 		}
@@ -113,11 +105,22 @@
 			// within these frame counts.
 			Time.timeScale = 0f;
 			Modal_NeedsUpdate.Show(() => closed = true);
-			EngineHost.RunFrames(40);
-			Assert.True(EngineHost.Tap("Button_Close"));
-			EngineHost.RunFrames(30);
-			Assert.True(closed);
-			Assert.Null(GameObject.Find("Modal_NeedsUpdate(Clone)"));
+			TapToClose("Modal_NeedsUpdate(Clone)", "Button_Close", () => closed, 40, 30);
+		}
+
+		// Runs framesBefore frames, checks that the clone is up and closed() is still false (plus
+		// any extra check in beforeTap), taps the button, runs framesAfter frames and checks that
+		// closed() turned true and the clone is gone.
+		private static void TapToClose(string clone, string button, Func<bool> closed, int framesBefore, int framesAfter, Action beforeTap = null)
+		{
+			EngineHost.RunFrames(framesBefore);
+			Assert.NotNull(GameObject.Find(clone));
+			Assert.False(closed(), clone + " called back before " + button + " was tapped");
+			beforeTap?.Invoke();
+			Assert.True(EngineHost.Tap(button));
+			EngineHost.RunFrames(framesAfter);
+			Assert.True(closed(), clone + " did not call back after " + button + " was tapped");
+			Assert.Null(GameObject.Find(clone));
 		}
 	}
 }
